For a perfect clear reward we can only learn whether every stage under a tag is done, yes or no. Players who are short get no hint how far off they are. Make the number of stages still missing a perfect result available per tag, leaving the existing yes/no answer unchanged.

IsClear walks the stages collected in clearData, fetches each QuestInfo, and returns false at the first one that is missing, not CLEARED, or whose rank is not 3. That suits deciding whether the reward can be claimed, but the early return throws away how many stages fall short. A screen that wants to say "two stages to go" would have to repeat the rank 3 rule itself, and the two versions could drift apart.

I want the count to live beside IsClear and to use the same per-stage rule, so I move that rule into a private helper, IsPerfectStage, and have both callers use it. Turning IsClear into a check for a count of zero looks tempting, but its comment says an empty quest history gives false while history with no matching stages gives true. A tag with no stages counts zero either way, so that shortcut would change the answer for an empty history. IsClear therefore keeps its own loop and its early return.

Take a tag with three CLEARED stages ranked 3, 3 and 2. Today IsClear returns false and nothing more; afterwards it still returns false, and GetRemainingStageCount returns 1. With ranks 3, 3 and 3, IsClear returns true before and after, and the count is 0. A stage with no QuestInfo counts as remaining, so a new player should see the full number of stages; that relies on GetQuestInfo returning null for an empty history, which it probably does but which I still have to check.

The new method goes on this class only, not on IClearRewardRepository, because extending the interface would force every other implementation to supply it. ClearRewardView constructs this class without arguments and hands it to ClearRewardPresenter, and that keeps working. Tests should pin down the mixed-rank case, a stage without info, a rank 3 stage that is not CLEARED, stages of another tag being ignored, and a tag without stages giving 0 while IsClear still follows its documented history rule.

@@ -46,6 +46,27 @@
     }
 
     /// <summary>
+    /// Number of stages with this TagID that still lack a CLEARED result with rank 3. A tag without
+    /// stages gives 0, so use IsClear to decide whether the reward can be claimed.
+    /// </summary>
+    public int GetRemainingStageCount(int stageTagID)
+    {
+        int remaining = 0;
+        foreach (KeyValuePair<int, QuestStageData> keyValuePair in DataStore.questStageData)
+        {
+            if (keyValuePair.Value.TagID == stageTagID && !IsPerfectStage(keyValuePair.Value))
+                remaining++;
+        }
+        return remaining;
+    }
+
+    private bool IsPerfectStage(QuestStageData sd)
+    {
+        QuestInfo info = DataStore.player.GetQuestInfo(sd.ID);
+        return info != null && info.state == eQUEST_STATE.CLEARED && info.rank == 3;
+    }
+
+    /// <summary>
     /// A perfect clear needs every stage with this TagID to be CLEARED with rank exactly 3; a
     /// missing quest info or any other rank gives false. An empty quest history gives false, while
     /// history with no matching stages gives true.
@@ -65,8 +86,7 @@
 
             foreach (QuestStageData sd in clearData)
             {
-                QuestInfo info = DataStore.player.GetQuestInfo(sd.ID);
-                if (info == null || info.state != eQUEST_STATE.CLEARED||info.rank!=3)
+                if (!IsPerfectStage(sd))
                     return false;
             }
             return true;
